Player progress only reaches the save file when the Quit button is pressed. If the game is closed any other way, such as closing the window, the OS ending it, or a phone killing it in the background, every level finished in that session is lost. Pressing Quit twice without the process ending (as in the editor) also writes a garbled file, because the saved text keeps piling up. Progress should be saved whenever the player moves on from a level or leaves one, and when the application is paused or closed. Each save must give the same file format GameState already reads.

Today the only place that writes progress is `Quit`. It walks the six stages and their ten levels, appends everything onto the `dataToSave` field, writes the text to `path` and then calls `Application.Quit`. Nothing else in the class touches the file except `resetGame`, which deletes it. So the file reflects the player's progress only if the session ends through that one button. Closing the window, the operating system ending the process, or a mobile platform killing a backgrounded app all bypass it. Any stars, best scores or unlocked levels earned since launch are then gone.

There is a second, smaller defect in the same code. `dataToSave` is a field, not a local. `Start` sets it to an empty string once, and `Quit` only ever appends with `+=`. If `Quit` runs twice in one process, the second write contains the first text followed by a second copy. In the editor, where `Application.Quit` is ignored, that means 12 stage blocks with a game-mode line and slider value stuck in the middle. GameState parses this same file on wake, so the next launch would read nonsense for stages 1 to 6 beyond the first block, or fail outright. Once saving happens at several points instead of once, this accumulation would corrupt the file on the second save of every session. Fixing it is a precondition, not an extra.

The right shape is one private routine that builds the save text from scratch each time and writes it. Every trigger calls that routine. I will call it `SaveProgress`. It uses a local `StringBuilder`, which needs `System.Text` imported, and the `dataToSave` field goes away. A plain local string with `+=` would also cure the accumulation. The builder simply avoids rebuilding a growing string seventy-odd times per save now that saves are frequent. Keeping the text construction in exactly one place also matters because the header comment warns that the format must match GameState's parser. Two copies of the loop would be an easy way to let them drift.

The format must come out byte for byte as before. Each stage gives its `locked.ToString()` and a newline. Then come ten groups of id, locked, stars and `BestScore`, each followed by a space, and then a newline. After the six stages come a blank line, `gameMode1.ToString()`, a newline and `sliderValue`. I keep the explicit `"\n"` rather than `AppendLine`, because `AppendLine` uses the platform newline and would write `\r\n` on Windows. `Append` of a bool, an int or any other value calls the same `ToString` that string concatenation used, so `True`/`False` and the numbers render identically. A fresh first level still comes out as `1 False 0 0 `. The existing comment that documents this layout moves with the loop onto the new method, with a line added about the newline choice and the fresh build.

Now the triggers. The most important is `GoToNextLevel`. It is reached after a level ends, and by then GameState probably already holds the finished level's stars, best score and the unlock of the next one. I save right after the flags are reset and before the stage-7 check, so both the normal path and the `EndGame` path persist. Completing the last level is exactly the moment a player would be most annoyed to lose.

`restartLevel` is the other exit from a results or pause screen. A replay from results comes after the same recording step, so I save at its start as well. Saving there costs one small file write and means "retry" does not become a way to lose a result. In `Back`, the non-"Back" branch loads a named menu scene such as "Welcome", "Stages" or "Levels", which callers use when leaving a level. I save there, after the stage-7 selection is pulled back to 6/10 and just before the load. The plain "Back" branch only moves between the player-count menus, so I leave it alone.

For the paths that never touch a button, Unity sends `OnApplicationPause(true)` when the app goes to the background and `OnApplicationQuit` when it closes. Both are ordinary MonoBehaviour messages, so no new dependency is involved. On mobile, the pause message is often the last chance to run any code before the process is killed, so that is where saving matters most. `OnApplicationPause(false)` arrives on resume and has nothing new to persist, so it is ignored.

`Quit` shrinks to its trace, a call to `SaveProgress`, the end trace and `Application.Quit`. In a build, `Application.Quit` then fires `OnApplicationQuit`, which saves the same state a second time. Since every save builds fresh text, the two writes are identical and harmless. I prefer that to a "saved already" flag, because such a flag would also have to be cleared correctly after `resetGame` and after every later progress change.

One ordering issue appears now that saving can happen outside `Quit`. `path` is assigned in `Start`, and `Start` only runs before the component's first frame. The Scenes example creates this component with `AddComponent` and then drives it directly, and `OnApplicationPause` can arrive early. A save before `Start` would pass a null path to `File.WriteAllText`. Moving the initialisation to `Awake` fixes that, because Unity runs `Awake` during `AddComponent` and scene load. Nothing calls `Start` by name, so the rename is invisible to callers. Only the `path` assignment remains there, since `dataToSave` is gone.

`resetGame` still deletes the file and refills the in-memory stages through `initStages`. With saving on pause and quit, the fresh stages will usually be written back soon after. That was already true before, because pressing Quit after a reset rewrote the file with reset data plus the current mode and slider. The next launch still starts from an unplayed game either way. Its comment gets a sentence saying so, so nobody later assumes a reset leaves the file absent.

Two examples. First, a player finishes stage 1 level 3, taps next, and the phone later kills the backgrounded game. Today the file is whatever the last Quit wrote, or absent, and level 3's stars are lost. With the new lines, `GoToNextLevel` writes the file before loading `Level4Single`, and the pause message writes it again. Second, in the editor Quit is pressed twice. Today the second file holds two concatenated copies, 12 stage lines plus mode and slider twice. With the new lines, both writes produce the same 6-stage text.

A test should pin down several things. Calling `SaveProgress` twice leaves a file equal to calling it once. The text for a freshly initialised game starts with the stage-1 locked flag, a newline and `1 False 0 0 `. Line endings are `\n` even on Windows. After `GoToNextLevel` and after `Back("Stages")`, the file exists and reflects a changed star count in GameState. A round trip through GameState's parser would be the strongest check that the format is unchanged.

What callers get stays the same otherwise. The scene each method loads, the `actualScene`, `pauseGame` and `restart` values, the stage-7 handling and the traces are untouched. If a write throws, the exception propagates from the calling method just as it did from `Quit`.

@@ -1,24 +1,26 @@
 /*
  * Handles menu clicks by writing the chosen mode, stage and level into static GameState fields,
  * then loading the matching scene by name. Level scenes are named Level plus (stage − 1) × 10 +
- * level, with a Single suffix in one-player mode. Quit writes the progress of six stages to
- * myGameData.txt before exiting, and resetGame deletes that file and resets the stages.
+ * level, with a Single suffix in one-player mode. The progress of six stages is written to
+ * myGameData.txt whenever the player moves on from or leaves a level, quits, or the application
+ * is paused or closed, so it survives a game that is not ended through the Quit button.
+ * resetGame deletes that file and resets the stages.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class ButtonManager : MonoBehaviour {
 
     string path;
-    string dataToSave;
 
-    // Use this for initialization
-    void Start() {
-        // GameState reads this same file when it first wakes, so the format built in Quit has to
-        // match its parser.
+    // Use this for initialization. Awake rather than Start, so the path is known even when the
+    // application is paused, or a save is asked for, before this component's first frame.
+    void Awake() {
+        // GameState reads this same file when it first wakes, so the format built in
+        // SaveProgress has to match its parser.
         path = Application.dataPath + "\\myGameData.txt";
-        dataToSave = string.Empty;
     }
 
     // Update is called once per frame
@@ -64,6 +66,8 @@
                 GameState.selectedStage = 6;
                 GameState.selectedLevel = 10;
             }
+            // Leaving for a menu ends the level, so whatever it recorded is saved first.
+            SaveProgress();
             GameState.actualScene = str;
             Application.LoadLevel(str);
         }
@@ -73,29 +77,37 @@
 
     public void Quit() {
         Dbg.Trace(", Quit button pressed - Saving Data");
-
-        // Each stage gives a line with its locked flag, then a line of ten space-separated groups
-        // of id, locked, stars and BestScore; a fresh first level is written as 1 False 0 0. The
-        // game mode and slider text follow at the end.
-        for (int i = 0; i < 6; i++) {
-            dataToSave += GameState.stages[i].locked.ToString() + "\n";
-            for (int j = 0; j < 10; j++) {
-                dataToSave += GameState.stages[i].levels[j].id.ToString() + " "
-                + GameState.stages[i].levels[j].locked.ToString() + " " +
-                GameState.stages[i].levels[j].stars.ToString() + " " +
-                GameState.stages[i].levels[j].BestScore + " ";
-            }
-            dataToSave += "\n";
-        }
-        dataToSave += "\n" + GameState.gameMode1.ToString() + "\n" + GameState.sliderValue;
-
-        File.WriteAllText(path, dataToSave);
+        SaveProgress();
         Dbg.Trace(", END GAME \n\n\n\n\n");
         Application.Quit();
     }
 
+    // Each stage gives a line with its locked flag, then a line of ten space-separated groups
+    // of id, locked, stars and BestScore; a fresh first level is written as 1 False 0 0. The
+    // game mode and slider text follow at the end. Lines end in "\n" on every platform, so
+    // AppendLine (which uses the platform newline) is not used. The text is built fresh on
+    // every call, so saving more than once never repeats the stages in the file.
+    void SaveProgress() {
+        StringBuilder data = new StringBuilder();
+        for (int i = 0; i < 6; i++) {
+            data.Append(GameState.stages[i].locked.ToString()).Append("\n");
+            for (int j = 0; j < 10; j++) {
+                data.Append(GameState.stages[i].levels[j].id.ToString()).Append(" ")
+                .Append(GameState.stages[i].levels[j].locked.ToString()).Append(" ")
+                .Append(GameState.stages[i].levels[j].stars.ToString()).Append(" ")
+                .Append(GameState.stages[i].levels[j].BestScore).Append(" ");
+            }
+            data.Append("\n");
+        }
+        data.Append("\n").Append(GameState.gameMode1.ToString()).Append("\n").Append(GameState.sliderValue);
+
+        File.WriteAllText(path, data.ToString());
+    }
+
     public void restartLevel() {
         Dbg.Trace(", Clicked restartLevel");
+        // A replay follows a finished or paused level, so what it recorded is saved first.
+        SaveProgress();
         GameState.points = 0;
         int levelID = 0;
 
@@ -132,6 +144,9 @@
         GameState.points = 0;
         GameState.pauseGame = false;
         GameState.restart = false;
+        // Whatever the finished level recorded in GameState is saved before moving on, including
+        // when the last level has just been completed.
+        SaveProgress();
         // Stage 7 level 1 is past the last level, so it ends the game: the selection goes back to
         // stage 6 level 10 and EndGame loads.
         if (GameState.selectedStage == 7 && GameState.selectedLevel == 1) {
@@ -164,7 +179,20 @@
         Dbg.Trace(", clicked on delete saved data");
         File.Delete(path);
         // initStages refills the existing in-memory stages array, so progress is reset in memory
-        // as well as on disk.
+        // as well as on disk. The next save writes these fresh stages back to the file.
         GameState.gameState.initStages();
     }
+
+    // Sent by Unity when the application goes to the background, where mobile platforms may end
+    // it without warning. Resuming (paused false) has nothing new to save.
+    void OnApplicationPause(bool paused) {
+        if (paused)
+            SaveProgress();
+    }
+
+    // Sent by Unity when the application closes, whether through Quit or not, so progress is
+    // not lost when the game is closed some other way.
+    void OnApplicationQuit() {
+        SaveProgress();
+    }
 }
